Recording signatures while receiving a document is all or nothing. Either every signer found in the signed content gets a certificate and a signature record, or none does. A caller who wants records for only some signers, say just the counterparty's, cannot ask for that. Let callers decide per signer, while the document is still saved and exported and existing calls behave as before.

Today the only say a caller has over signature records is the `saveSignatures` flag. When it is true, `SaveSignature` walks the whole `checkResult.Certificates` array, and for each entry it adds the certificate to the store if it is missing and links it to the document. When it is false, the certificates from the check are ignored. Nothing in between is possible, and the returned `TDocument` is all that comes back, so a caller who wants only some signers recorded would have to clean up unwanted records afterwards.

I want a predicate over the signer certificate, offered through a further `Receive` that takes it after `saveSignatures`. The existing five-parameter `Receive` keeps its signature and passes a predicate that accepts everything. Its shape is probably fixed by `IDocumentReceiver`, so I leave the interface alone; code that holds only the interface cannot use the choice until that is widened, which is a separate decision. I also avoid a constructor dependency: the choice belongs to one call, and the provider asks for this receiver by its type, so its construction is probably left to a container that would then need a new registration.

The predicate belongs inside the loop in `SaveSignature`, ahead of `AddCertificateIfNotExists`. Filtering only the signature record would still leave a rejected signer's certificate in the store, which is half of what the caller wants to avoid. I considered narrowing the array before the document is saved, but that would move the first use of the array for existing callers. Asking in the loop leaves their order of work untouched. The price is that a predicate that throws does so after the save and before the export, just as a failure while adding a certificate does now. A missing predicate is different: it can be detected at once, so I reject it with `ArgumentNullException` before any content is received.

Take content signed by A and B. Today `saveSignatures` true gives two signature records, and false gives none. With the new call, true and a predicate that accepts only B, A is skipped entirely, while B's certificate is ensured in the store and one record is made, carrying the same detected type and the same full signed data as before. If the predicate refuses both, there are no records, yet the document is still saved and exported. With `saveSignatures` false the predicate is never consulted. An empty certificate array still records nothing.

Tests should pin the mixed case first: one accepted and one rejected signer, checking that neither manager is called for the rejected one. Next comes the case where everyone is refused, with the export still happening once. The five-parameter call should record both signers when the flag is true and none when it is false. Last, a null predicate should throw before the content receiver is touched. The comment on `SaveSignature` says every signer certificate is stored, so it has to mention the choice as well.

@@ -44,6 +44,20 @@
         /// </summary>
         public TDocument Receive<TDocument>(IAccount account, IDC dc, LandaNexDocument landaNexDocument, Func<IDocumentContent, ContentType, TDocument> createDocument, bool saveSignatures) where TDocument : class, IDocument
         {
+            return Receive(account, dc, landaNexDocument, createDocument, saveSignatures, certificate => true);
+        }
+
+        /// <summary>
+        /// Receives the document in the same way, but records signatures only for the signers whose
+        /// certificate shouldSaveSigner accepts. It is asked after the document is saved, and not at
+        /// all when saveSignatures is false. Its answers do not affect saving or exporting the
+        /// document itself.
+        /// </summary>
+        public TDocument Receive<TDocument>(IAccount account, IDC dc, LandaNexDocument landaNexDocument, Func<IDocumentContent, ContentType, TDocument> createDocument, bool saveSignatures, [NotNull] Func<Cryptography.Certificate, bool> shouldSaveSigner) where TDocument : class, IDocument
+        {
+            if (shouldSaveSigner == null)
+                throw new ArgumentNullException(nameof(shouldSaveSigner));
+
             var documentDataWithSignature = documentContentReceiver.Receive(account, dc, landaNexDocument);
             var checkResult = CheckSignatures(landaNexDocument, documentDataWithSignature);
             // What gets stored is the content the signature check returned without the signature,
@@ -53,7 +67,7 @@
             // When saveSignatures is false no certificates or signatures are recorded, but the
             // document is still saved and exported.
             if (saveSignatures)
-                SaveSignature(document, checkResult.Certificates, landaNexSignatureTypeDetector.Detect(landaNexDocument), documentDataWithSignature);
+                SaveSignature(document, checkResult.Certificates, shouldSaveSigner, landaNexSignatureTypeDetector.Detect(landaNexDocument), documentDataWithSignature);
 
             documentExporter.Export(document);
             return document;
@@ -74,15 +88,19 @@
         }
 
         /// <summary>
-        /// For each signer certificate, the certificate is first added to the store if it is
-        /// missing, and the stored certificate is then linked to the document through
-        /// SaveSignatureOrGetExisting. Every record gets the same detected signature type and the
-        /// same full signed data. An empty certificate array records nothing.
+        /// For each signer certificate that shouldSaveSigner accepts, the certificate is first added
+        /// to the store if it is missing, and the stored certificate is then linked to the document
+        /// through SaveSignatureOrGetExisting. Every record gets the same detected signature type and
+        /// the same full signed data. A rejected certificate is neither stored nor linked. An empty
+        /// certificate array records nothing.
         /// </summary>
-        private void SaveSignature(IDocument document, Cryptography.Certificate[] signerCertificates, LandaNexSignatureType signatureType, IDataWithSize documentDataWithSignature)
+        private void SaveSignature(IDocument document, Cryptography.Certificate[] signerCertificates, Func<Cryptography.Certificate, bool> shouldSaveSigner, LandaNexSignatureType signatureType, IDataWithSize documentDataWithSignature)
         {
             foreach (var certificate in signerCertificates)
             {
+                if (!shouldSaveSigner(certificate))
+                    continue;
+
                 var landaNexCertificate = certificateManager.AddCertificateIfNotExists(certificate, true);
                 signaturesManager.SaveSignatureOrGetExisting(document, landaNexCertificate, signatureType, documentDataWithSignature);
             }
